Saving confirms each write by reading the file back, and loading retries a file that fails. Both judge the outcome by checking afterwards how far a loop counter has run, and the two loops repeat the same hard-coded limit. Success on the last try and total failure differ by a single count, and a missing file is signalled by forcing the counter past its limit. Make both outcomes direct and easy to follow, with the limit stated once. The number of tries, the rewrites, the files and what callers get must all stay the same.

Two places in this class try a file operation several times, and both record the result in the same indirect way. Each declares index and iterations, loops on index++ < iterations, and after the loop compares index with iterations to find out what happened. The counter therefore has two jobs: it limits the passes, and it encodes success or failure. Nothing in the names says so, and the WriteData loop needs four lines of comment to explain the arithmetic.

The arithmetic works, but only because of a detail of the post-increment. In WriteData, a checksum match on the third pass breaks out with index at 3, so index > iterations is false and nothing is thrown. Three mismatches also leave the third pass with index at 3, but then the failing loop check increments it once more to 4, and the exception follows. The whole distinction between a confirmed write and a corrupt one rests on that extra increment. Anyone who rewrites the loop in a more usual form without noticing would silently lose the failure case.

ReadSaveGame has the same scheme with an extra twist. When GetStream returns null, the code assigns iterations + 1 to index and breaks, purely so that the comparison at the bottom comes out as a failure. It is a return value disguised as a counter assignment. A reader has to jump to the end of the method to learn that a missing file yields false, although the method already returns bool and could say so on the spot.

I want each outcome stated where it is known. In ReadSaveGame that needs no new structure: the null branch returns false, the end of a good pass returns true, and falling out of the loop returns false. The comparison at the bottom disappears, along with both local variables. Returning from inside the using blocks still disposes the stream and the reader, just as the break does now, and a return inside the try is not affected by the catch that follows it.

WriteData cannot return early in the same way without also deciding what happens to the exception it throws. I prefer to move the confirmation into its own private method that returns bool, and leave the throw where it stands. ConfirmWrittenFile takes the registered data, the stream, the start offset and the expected checksum, so it has everything the loop uses today. WriteData then reads as write, confirm, throw if not confirmed. This also gives the two retry loops the same shape, which makes them easy to compare.

The lighter alternative is a local boolean set on a match and tested after the loop. It would remove the counter trick, but the loop would stay nested inside two using blocks and a try, and it would still need a flag and a break that have to agree. I also consider one shared retry helper that takes a delegate for the pass. The two bodies have little in common beyond the limit: one rewrites the file after a mismatch, while the other can give up immediately when there is no file. A delegate would need a third result for that case, which is more machinery than two short loops deserve.

The limit itself becomes a private constant, MAX_FILE_PASSES, with the value 3. It stands next to m_HeaderVersion, but I make it a const because nothing should vary it per instance. It has no bearing on the stored bytes. Keeping one limit for both loops is a choice, since they could in principle differ, but they hold the same number now and both concern tolerance of an unreliable file.

The order of operations in the confirmation loop matters, so I keep it exactly. On a mismatch, the present code seeks the stream to 0 and writes it again while the read-back stream is still open, and it does so even on the third pass. So with three mismatches the file is written four times counting the first write, and the last of these is never checked before the exception. That is slightly odd, but changing it would alter what ends up on disk or how often it is written. The new method does the same and its summary mentions the unchecked final write.

Some concrete cases show the equivalence. Take a save that mismatches twice and then matches: today index reaches 3, the test 3 > 3 is false, and WriteData carries on; with the new method, pass is 2, the checksum agrees, and it returns true. Take a load whose file does not exist: today index is 1 on entry, becomes 4, and 4 > 3 gives false; afterwards the first pass returns false directly, with a single GetStream call in both versions.

Exceptions need a little care too. If GetStream hands back null during confirmation, readStream.GetBuffer() throws today, and it still throws from inside ConfirmWrittenFile, so it leaves WriteData's loop position by the same route as before. In ReadSaveGame, an exception during a pass reaches the empty catch and the loop goes round again. With a for loop the increment runs at the end of such a pass, and also after any continue in the body, so the count of three holds.

For callers there is nothing to adapt. The daily reward and tutorial managers go through Register with their callbacks, and the default IO provider reads the two extension fields from the manager; none of these signatures or fields change. ReadSaveGame keeps its parameters and its meaning, so ReadData can go on treating false as a reason to try elsewhere.

A test should use an IO provider that can be scripted to return bad bytes a chosen number of times. For saving, I would pin one write when the first read-back matches, three writes when the third one does, and four when none do. For loading, I would pin one stream request for a missing file, three for a file that always fails, and no further request after a successful pass. The boundary at the third pass is the case worth guarding most, since that is where the old counter is easiest to misread.

@@ -44,6 +44,11 @@
 		private int m_HeaderVersion = 1;
 
 		/// <summary>
+		/// How often a file is read before a load or the check of a write gives up on it.
+		/// </summary>
+		private const int MAX_FILE_PASSES = 3;
+
+		/// <summary>
 		/// Starts true and becomes false only when CreateDirectory has to create the save folder,
 		/// which first happens in Awake.
 		/// </summary>
@@ -321,32 +326,7 @@
 						SaveGame.IO_Provider.WriteStream( i_GameData.managerId, m_SaveFileExtension, ms );
 
 						// ---- Double check
-						int index = 0;
-						int iterations = 3;
-						// Reads the file back up to three times and rewrites it on each mismatch.
-						// A match breaks with index at most 3. Three mismatches end with index at
-						// 4, because the failing check still increments it, and that leads to the
-						// throw below.
-						while (index++ < iterations) 
-						{
-							using (MemoryStream readStream = SaveGame.IO_Provider.GetStream( i_GameData.managerId, m_SaveFileExtension ))
-							{
-								// Reuses the written stream's startPos, since the file read back
-								// has the same header layout.
-								string md5new = GetMD5HashFromFile( readStream.GetBuffer(), startPos, readStream.Length - startPos );
-								if( md5new != md5 )
-								{
-									ms.Seek( 0, SeekOrigin.Begin );
-									SaveGame.IO_Provider.WriteStream( i_GameData.managerId, m_SaveFileExtension, ms );
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
-
-						if( index > iterations )
+						if( !ConfirmWrittenFile( i_GameData, ms, startPos, md5 ) )
 						{
 							// The handler below catches this along with every other exception, so
 							// the caller gets no sign that a write failed.
@@ -361,6 +341,33 @@
 			}		
 		}
 
+		/// <summary>
+		/// Reads the written file back and returns true on the first checksum match. Each mismatch
+		/// rewrites the file from i_Stream. Returns false when every pass mismatches, and the
+		/// rewrite after the last pass is not checked.
+		/// </summary>
+		private bool ConfirmWrittenFile( SaveGame.RegisteredGameData i_GameData, MemoryStream i_Stream, long i_StartOffset, string i_Checksum )
+		{
+			for( int pass = 0; pass < MAX_FILE_PASSES; pass++ )
+			{
+				using (MemoryStream readStream = SaveGame.IO_Provider.GetStream( i_GameData.managerId, m_SaveFileExtension ))
+				{
+					// Reuses the written stream's start offset, since the file read back has the
+					// same header layout.
+					string md5new = GetMD5HashFromFile( readStream.GetBuffer(), i_StartOffset, readStream.Length - i_StartOffset );
+					if( md5new == i_Checksum )
+					{
+						return true;
+					}
+
+					i_Stream.Seek( 0, SeekOrigin.Begin );
+					SaveGame.IO_Provider.WriteStream( i_GameData.managerId, m_SaveFileExtension, i_Stream );
+				}
+			}
+
+			return false;
+		}
+
 		private void ReadData( SaveGame.RegisteredGameData i_GameData )
 		{
 			if( !ReadSaveGame( i_GameData, m_SaveFileExtension ) )
@@ -387,18 +394,14 @@
 		/// </summary>
 		private bool ReadSaveGame( SaveGame.RegisteredGameData i_GameData, string i_Extention )
 		{
-			int index = 0;
-			int iterations = 3;
-			while (index++ < iterations) 
+			for( int pass = 0; pass < MAX_FILE_PASSES; pass++ )
 			{
 				using (MemoryStream ms = SaveGame.IO_Provider.GetStream( i_GameData.managerId, i_Extention ))
 				{
 					if( ms == null )
 					{
-						// Pushes index past iterations so a missing file returns false without
-						// retrying.
-						index = iterations + 1;
-						break;
+						// A missing file is not worth retrying.
+						return false;
 					}
 
 					using( BinaryReader binReader = new BinaryReader( ms ) )
@@ -460,7 +463,7 @@
 								SaveGame.IO_Provider.MoveFile( i_GameData.managerId, i_GameData.managerId ) ;
 							}
 
-							break;
+							return true;
 						}
 						catch (Exception)
 						{
@@ -469,12 +472,7 @@
 				}
 			}
 
-			if( index > iterations )
-			{
-				return false;
-			}
-
-			return true;
+			return false;
 		}
 
 		private IEnumerator SendRequestData()
